When an admin's balance update does not succeed, the caller is never told. A rejected request, a reply without the expected content, a failed send and a timeout all end the task silently, so a screen that waits for the success event waits forever on an operation that concerns a player's balance. Callers should be able to subscribe to a failure notification that says which of these cases occurred, which group, player and amount were requested, and any error text the server supplied. At most one failure should be raised per task, never after a success. Success reporting, the request itself and existing callers must stay unchanged.

The task today has exactly one way of speaking to its caller, the OnGetAdminAddUserBalInfoSuccess event. ParseResponse raises it only when the reply is an IQ, contains the query element and is not of type error. Everything else hits a bare return. The reply has already been queued by then, so the task still finishes, but nobody outside learns how it finished.

The same silence exists in two more places. ProcessStart returns STATE_ERROR when SendStanza gives anything but XMPP_RETURN_OK, and the status is discarded. OnTimeout merely delegates to its base. So there are four distinct ways to fail, and all of them look to a subscriber exactly like a request that is still pending.

The caller I know of, in the Jabber layer, subscribes to the success event and then calls adminUpdateUserBalance with version, platform, group, user, balance and server. It has no hook for anything else. That settles the compatibility constraint: the method signature and the success event stay as they are, and failure reporting has to be something a caller opts into. An event without subscribers does nothing, so that code keeps compiling and keeps receiving what it receives now.

I prefer a second event to stretching the first. Raising OnGetAdminAddUserBalInfoSuccess with some marker inside would make every present subscriber treat a rejection as a completed update, which is the worst possible mistake with a balance. A separate OnAdminUpdateUserBalanceFailed event, using the same GenericEventArgs1 wrapper, fits the way the class already publishes results and cannot be confused with a confirmation.

The payload needs a reason, because the four cases call for different reactions. SendFailed means the stanza was not accepted for sending. Rejected means the server said no. TimedOut and InvalidReply are less certain: the server may well have applied the update without a usable confirmation reaching us. Collapsing these into one boolean would tempt a screen to offer a blind retry and credit the player twice, so I keep them apart and state the timeout uncertainty in the comment on that value.

The payload also needs to name the request. An error reply need not echo the player or the amount, and after a timeout there is no reply at all. I therefore keep the group id, player id and amount when adminUpdateUserBalance builds the stanza. They are stored after its state check, so a late call that is refused with the bad-state status cannot overwrite the details of the request already under way.

One asymmetry is deliberate. On success the group id is the bare JID taken from the sender of the reply. On failure I hand back the string the caller passed, since for a failed send or a timeout there is no sender to read. If a caller passes a group id with a resource part, the two forms differ, and the comment on the failure type says its values are those passed in.

For the text of a rejection, the class already declares a QName for an error element in the request's own namespace, so I look there first, inside the query if the reply has one. If that yields nothing, I turn to the standard XMPP error element directly under the IQ, preferring its text child and falling back to its own body. When none of them carries text the result is an empty string, so a handler can display the field without a null check. The server probably uses one of these two forms; which one is worth checking against a real rejection.

Take a request for player 42 and amount 500 that the server answers with an IQ of type error, carrying an error element whose text child reads "not allowed". Under the present lines, the type test makes ParseResponse return and no event fires. Under the new lines, the type test is its own branch: the failure event fires with reason Rejected, player "42", amount "500" and error text "not allowed". A reply of type result with the query element takes neither branch and goes on to the success event as it does now.

Now take a reply of type result that has no query element. Today it goes through the same bare return. With the change it produces InvalidReply with empty error text. I test for the error type before the missing query because an error reply may omit the query altogether, and in the opposite order such a rejection would be misfiled as malformed. A result reply whose query happens to contain an error element still counts as a success; reinterpreting that would alter an existing outcome on a guess about the server.

Several of these paths could in principle meet. A reply may be parsed while it is being handled, and the timeout could then run before the queued reply is consumed. Reporting a failure after a success would be actively harmful, so a flag records that an outcome has been announced, and the failure method returns early once it is set. The success path sets the flag just before raising its event, which means that even a throwing or re-entrant handler leaves it in place. I do not make the flag suppress successes, because that would change when the existing event fires.

The handlers run synchronously, from within ProcessStart, OnTimeout or stanza handling, before the task has returned its next state. That matches how the success event is already raised from within stanza handling, and deferring only the failures would give the two events different timing for no gain. The returned states do not move: a failed send still gives STATE_ERROR, and a timeout still returns whatever the base decides. A task that is aborted from outside is a different matter, and I leave it silent, since whoever aborts it already knows.

Some comments have to follow the behaviour. The overview at the top says error replies finish the task without raising the event, which would mislead anyone looking for the failure path. The remark in HandleStanza speaks of the event as though there were only one, and the one in ParseResponse says that only a success produces an event. All three need to describe both outcomes.

Tests should pin each reason separately: a send returning a status other than OK, a timeout with no reply, an error reply with and without a query, and a result without a query. Each should raise exactly one failure with the requested group, player and amount, and no success. Error text deserves cases for the query's own element, the standard text child and no text at all. A good reply must raise the success event alone, also when OnTimeout runs afterwards, and a task with no failure subscriber must finish without an exception in all of these cases.

@@ -4,8 +4,9 @@
  * the task is still in its initial state; this builds and stores the stanza. Starting the task
  * then sends it in ProcessStart and moves to waiting for a response. HandleStanza accepts only the
  * IQ reply whose id matches the generated one. It queues the reply so ProcessResponse can finish
- * the task, and parses it to raise OnGetAdminAddUserBalInfoSuccess. Error replies finish the task
- * without raising the event.
+ * the task, and parses it to raise OnGetAdminAddUserBalInfoSuccess. An error reply, a reply without
+ * the query element, a failed send and a timeout raise OnAdminUpdateUserBalanceFailed instead, with
+ * the reason and the values of the request.
  */
 using UnityEngine;
 
@@ -19,6 +20,36 @@
 
 namespace Poker.Tasks
 {
+    /// <summary>
+    /// Why a balance update did not end in a confirmed success.
+    /// </summary>
+    public enum MiniCasinoUpdateUserBalanceFailureReason
+    {
+        /// <summary>The request could not be sent.</summary>
+        SendFailed,
+        /// <summary>No reply came in time; the server may still have applied the update.</summary>
+        TimedOut,
+        /// <summary>The server answered with an error reply.</summary>
+        Rejected,
+        /// <summary>The reply was not an error but lacked the expected content.</summary>
+        InvalidReply
+    }
+
+    /// <summary>
+    /// Describes a failed balance update, with the request's values as the caller passed them.
+    /// </summary>
+    public class MiniCasinoUpdateUserBalanceFailure
+    {
+        public MiniCasinoUpdateUserBalanceFailureReason m_reason;
+        public string m_groupId;
+        public string m_playerId;
+        public string m_amount;
+        /// <summary>
+        /// The server's text for Rejected, the send status for SendFailed, otherwise empty.
+        /// </summary>
+        public string m_errorText;
+    }
+
     public class MiniCasinoGroupAdminUpdateUserBalanceTask : XmppTask
     {
 
@@ -31,6 +62,16 @@
         /// Id of the outgoing IQ; HandleStanza matches replies against it.
         /// </summary>
         String id_;
+        /// <summary>
+        /// Request values kept by adminUpdateUserBalance so that a failure can name its request.
+        /// </summary>
+        private string group_id_;
+        private string player_id_;
+        private string amount_;
+        /// <summary>
+        /// Set once a success or a failure has been reported; no failure is raised after that.
+        /// </summary>
+        private bool outcome_reported_ = false;
 
         public MiniCasinoGroupAdminUpdateUserBalanceTask(Task parent)
             : base(parent,HandlerLevel.HL_SINGLE)
@@ -43,8 +84,10 @@
 
             // A failed send ends the task in error; a successful one moves it to the response
             // state, where ProcessResponse waits for the queued reply.
-            if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
-            {
+            XmppReturnStatus status = SendStanza(stanza_);
+            if (status != XmppReturnStatus.XMPP_RETURN_OK)
+            {
+                FireAdminUpdateUserBalanceFailed(MiniCasinoUpdateUserBalanceFailureReason.SendFailed, status.ToString());
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -59,6 +102,10 @@
         protected static readonly QName QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_BALANCE_AMOUNT = new QName(true, NS_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_BALANCE, "amount");
         protected static readonly QName QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_BALANCE_ERROR = new QName(true, NS_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_BALANCE, "error");
 
+        // The standard XMPP error element directly under the IQ, and its optional text child.
+        private static readonly QName QN_UPDATE_USER_BALANCE_STANZA_ERROR = new QName(true, "jabber:client", "error");
+        private static readonly QName QN_UPDATE_USER_BALANCE_STANZA_ERROR_TEXT = new QName(true, "urn:ietf:params:xml:ns:xmpp-stanzas", "text");
+
         /// <summary>
         /// Static, so every instance of this class draws from one sequence and each request in the
         /// process gets a distinct id, e.g. AdminUpdateUserBalance0, then AdminUpdateUserBalance1.
@@ -74,6 +121,7 @@
 
         protected override TaskState OnTimeout()
         {
+            FireAdminUpdateUserBalanceFailed(MiniCasinoUpdateUserBalanceFailureReason.TimedOut, string.Empty);
             return base.OnTimeout();
         }
 
@@ -90,6 +138,12 @@
 
         public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<Poker.Structs.MiniCasinoUpdateUserBalance>> OnGetAdminAddUserBalInfoSuccess;
 
+        /// <summary>
+        /// Raised at most once per task, and never after a success, when the update is not confirmed.
+        /// Handlers run before the task has moved to its final state.
+        /// </summary>
+        public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<MiniCasinoUpdateUserBalanceFailure>> OnAdminUpdateUserBalanceFailed;
+
         public XmppReturnStatus adminUpdateUserBalance(string version, string platform, string group_id, string player_id, string userBalance, Jid server)
         {
             // The request can only be built before the task runs; a later call returns a bad-state
@@ -99,6 +153,9 @@
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
             }
             id_ = NextId();
+            group_id_ = group_id;
+            player_id_ = player_id;
+            amount_ = userBalance;
             // The IQ is addressed to the group id parsed as a JID, and carries the id that
             // HandleStanza will later match.
             XmlElement iq = MakeIq(XmppConstants.IQ_TYPE_SET, new Jid(group_id), id_);
@@ -128,8 +185,8 @@
             // from any sender, and returning false leaves other stanzas to other handlers.
             if (!MatchResponseIqFromArbitrary(stanza, from, id_))
                 return false;
-            // Queuing lets ProcessResponse finish the task, while parsing at once raises the event
-            // from within stanza handling.
+            // Queuing lets ProcessResponse finish the task, while parsing at once raises the success
+            // or failure event from within stanza handling.
             QueueStanza(stanza);
             ParseResponse(stanza);
             return true;
@@ -139,10 +196,18 @@
             if (stanza != null)
             {
                 XmlElement query = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_BALANCE_QUERY);
-                // Only a non-error IQ that contains the query element produces an event; any other
-                // reply still completes the task because it was already queued.
-                if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null || "error".Equals(stanza.Attr(XmppConstants.QN_TYPE)))
+                // Only a non-error IQ that contains the query element counts as a success. The error
+                // type is tested first, since an error reply may leave out the query.
+                if ("error".Equals(stanza.Attr(XmppConstants.QN_TYPE)))
+                {
+                    FireAdminUpdateUserBalanceFailed(MiniCasinoUpdateUserBalanceFailureReason.Rejected, ReadErrorText(stanza, query));
                     return;
+                }
+                if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null)
+                {
+                    FireAdminUpdateUserBalanceFailed(MiniCasinoUpdateUserBalanceFailureReason.InvalidReply, string.Empty);
+                    return;
+                }
                 Poker.Structs.MiniCasinoUpdateUserBalance adminAddUserBalInfoStruct = new Poker.Structs.MiniCasinoUpdateUserBalance();
                 Jid userJidObj = new Jid(stanza.Attr(XmppConstants.QN_FROM));
                 // The group id comes from the sender's bare JID, so any resource part of the
@@ -161,6 +226,7 @@
                 {
                     adminAddUserBalInfoStruct.m_amount = amountEle.BodyText();
                 }
+                outcome_reported_ = true;
                 FireAdminAddUserBalInfoReceived(adminAddUserBalInfoStruct);
             }
 
@@ -177,6 +243,42 @@
             }
         }
 
+        private static string ReadErrorText(XmlElement stanza, XmlElement query)
+        {
+            // The query's own error element wins over the standard one under the IQ.
+            if (query != null)
+            {
+                XmlElement queryErrorEle = query.FirstNamed(QN_MELVIZO_MINI_CASINO_ADMIN_GROUP_UPDATE_USER_BALANCE_ERROR);
+                if (queryErrorEle != null && !string.IsNullOrEmpty(queryErrorEle.BodyText()))
+                    return queryErrorEle.BodyText();
+            }
+            XmlElement errorEle = stanza.FirstNamed(QN_UPDATE_USER_BALANCE_STANZA_ERROR);
+            if (errorEle == null)
+                return string.Empty;
+            XmlElement textEle = errorEle.FirstNamed(QN_UPDATE_USER_BALANCE_STANZA_ERROR_TEXT);
+            string text = textEle != null ? textEle.BodyText() : errorEle.BodyText();
+            return text ?? string.Empty;
+        }
+
+        protected virtual void FireAdminUpdateUserBalanceFailed(MiniCasinoUpdateUserBalanceFailureReason reason, string errorText)
+        {
+            // A timeout can still run after a reply was parsed, so only the first outcome counts.
+            if (outcome_reported_)
+                return;
+            outcome_reported_ = true;
+            MiniCasinoUpdateUserBalanceFailure failure = new MiniCasinoUpdateUserBalanceFailure();
+            failure.m_reason = reason;
+            failure.m_groupId = group_id_;
+            failure.m_playerId = player_id_;
+            failure.m_amount = amount_;
+            failure.m_errorText = errorText;
+            EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<MiniCasinoUpdateUserBalanceFailure>> onFailed = OnAdminUpdateUserBalanceFailed;
+            if (onFailed != null)
+            {
+                onFailed(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<MiniCasinoUpdateUserBalanceFailure>(failure));
+            }
+        }
+
     }
 
 }
